Every status bar operation assembles its own byte array from bare numbers and then repeats the same queuing call. What a sub-command's bytes mean is spread over index assignments. Touch packets are decoded inline while the event is raised, and a separate icon-to-index helper states the same pairing in the other direction. Rework the class so that each wire number has one named home, outgoing commands are put together and queued in one place, and touch decoding stands on its own. Callers must notice nothing: same bytes, same queue arguments, same IconTouched behaviour. This makes the protocol safer to extend.

The three outgoing operations here do the same job in three hand-written copies. EnableEvents, SetIconState and RestoreState each allocate a `cmd` array, put a literal 1, 2 or 3 in its first byte, fill the rest by index, and then call `device.Commands.AddCMDBlock` with the same service byte, the same `(byte)0x01`, the same `false` and a command built from `cmd`. Only the payload differs, yet each method repeats the whole queuing call around it.

The cost is in what a reader has to check. To learn what sub-command 2 carries, I have to follow six index assignments, and to be sure that all three operations queue alike, I have to compare three blocks argument by argument. Anyone adding a fourth operation would copy one of these blocks, and an array one byte too long or a skipped index would still compile and would send a zero byte to the device.

The incoming side has a related awkwardness. The 0x10 case tests for subscribers, opens a logging scope, decodes byte 1 with a conditional expression and raises the event, all nested inside a switch. Meanwhile GetIconIndex maps GetMore to 0 and anything else to 1, which is the same pairing written from the other side. The outgoing commands do not use that mapping; they cast the icon to a byte. So the helper suggests a numbering that the sending code does not follow.

I start with names. The first payload byte becomes a private byte-backed enum, SubCommand, with EnableEvents = 1, SetState = 2 and RestoreState = 3. Each member documents the bytes that follow it, so the layout is stated next to the number that selects it. Command 0x01 and packet 0x10 become private constants, because they are single values on a different level from the sub-commands and would only confuse the enum if they shared it.

There is already a `StatusBar=0x01` entry among the device subsystem values elsewhere in the program, and reusing it is tempting. I keep a local constant instead: that entry most likely identifies the same subsystem, but I would want to check its enclosing type and how the dispatching code uses it before tying this class to it. A byte constant also keeps the second argument of AddCMDBlock at exactly the type it has today, so overload selection cannot shift.

Next comes the single sending path. QueueCommand takes a SubCommand and a `params byte[]` of arguments, allocates an array one longer than the arguments, writes the sub-command first and copies the arguments in after it. It then makes the one AddCMDBlock call. The length now follows from what is passed, so there is no size literal to keep in step with the indices. The short extra array per call is of no concern for occasional icon updates.

I consider building each payload with a collection initialiser inside its own method and sharing only the AddCMDBlock call. That would be a smaller step, but the leading byte would remain something every caller has to remember. Making the sub-command a typed first parameter means a command without one cannot be queued, and that is the mistake worth ruling out. A separate class per command would be too much machinery for three payloads of two to six bytes.

With that in place the operations shrink to their real content. SetState passes the icon value, the three colour channels and the interval directly, so SetIconState has no purpose left and its place goes to the shared sender. For an icon whose value is 1, the colour red and an interval of 5, the present lines produce 2, 1, 255, 0, 0, 5. The new call produces the same six bytes in the same order, and alpha is still left out.

EnableEvents keeps its flag loop, because the loop is the part that is specific to it. Icon values 0 and 2 accumulate to 5, and today the payload is 1, 5; afterwards the flags byte goes through QueueCommand and the payload is again 1, 5. An empty icon list still gives 1, 0. The cast to a byte stays where the value is handed over, so an icon value of 8 would still be cut off to 0 exactly as it is now. I do not want to smuggle a validation rule into a restructuring.

Order of evaluation deserves a look, since the `device` property casts to ISol on every access and can throw. At present each method builds its bytes before touching `device`. QueueCommand does the same: the array is complete before `device.Commands` is read. A null icon array still fails in the loop before anything is queued, and a device of the wrong type still fails at the cast.

For touches I turn GetIconIndex around into GetTouchedIcon, which takes the index byte and returns GetMore for 0 and Messaging for everything else. That is the direction the class actually needs, and it is the rule the conditional expression applies now. The old helper is private and none of the code I am reworking calls it, so replacing it cannot affect a caller. Its comment also points out that commands carry the icon's own value, so nobody takes the two numberings for one.

Raising the event moves to RaiseIconTouched, and here there is a trap. The obvious signature would take the decoded byte, but then `commandData[1]` would be read before the subscriber test. Today a packet holding only 0x10 is ignored when nobody subscribes, because byte 1 is read only inside that test. So I pass the whole list and keep the read inside the logging scope. A packet of 0x10, 0x00 still reports GetMore, and 0x10, 0x07 still reports Messaging, with the status bar as sender.

Nothing outside should need to change. DeviceService creates the object with `new StatusBar(this)` and hands it out as IStatusBar, and neither the constructor nor the public members change their signatures. I deliberately add no public operation, because callers holding an IStatusBar could not reach it without widening that interface, and that is a separate decision. Reset still clears the subscribers.

A test should pin the wire format rather than the helpers. With a stand-in device that records queued blocks, I would check the payloads for a set state, a restore, an event selection of values 0 and 2, and an empty selection, together with the service byte, command 0x01 and the `false` argument. On the receiving side I would check touch indices 0, 1 and 7, and a one-byte 0x10 packet with no subscriber, which must pass silently. These checks should hold equally before and after the rework, which is the point of it.

@@ -15,6 +15,25 @@
 {
     internal class StatusBar : SubSystem, IStatusBar
     {
+        // The command every status bar sub-command is sent under.
+        private const byte StatusBarCommandID = 0x01;
+
+        // The packet the device sends back when an icon is touched.
+        private const byte IconTouchedID = 0x10;
+
+        /// <summary>
+        /// First byte of every outgoing payload; it decides what the bytes after it mean.
+        /// </summary>
+        private enum SubCommand : byte
+        {
+            /// <summary>Followed by one byte of flags, where icon value n is bit n.</summary>
+            EnableEvents = 1,
+            /// <summary>Followed by the icon value, red, green, blue and the blink interval.</summary>
+            SetState = 2,
+            /// <summary>Followed by the icon value.</summary>
+            RestoreState = 3
+        }
+
         private DeviceService _deviceService;
 
         internal StatusBar(DeviceService deviceService)
@@ -31,14 +50,14 @@
             get { return (ISol)_deviceService.Device; }
         }
 
-        private byte GetIconIndex(StatusBarIcon icon)
+        private static StatusBarIcon GetTouchedIcon(byte index)
         {
-            // Maps GetMore to 0 and every other icon to 1, which is the reverse of the mapping
-            // used for touch packets.
-            if (icon == StatusBarIcon.GetMore)
-                return 0;
+            // Touch packets carry 0 for GetMore, and any other value means Messaging. Outgoing
+            // commands do not use this index; they send the icon's own value.
+            if (index == 0)
+                return StatusBarIcon.GetMore;
             else
-                return 1;
+                return StatusBarIcon.Messaging;
         }
 
         /// <summary>
@@ -46,7 +65,6 @@
         /// </summary>
         public void EnableEvents(params StatusBarIcon[] icons)
         {
-            byte[] cmd = new byte[2] { 1, 0 };
             int flags = 0;
             // Icon value n sets bit n, and the result is cut to one byte, so only values 0 to 7
             // fit; for example, values 0 and 2 give 0x05, and no icons sends 0.
@@ -54,28 +72,21 @@
             {
                 flags |= (1 << (byte)(icon));
             }
-            cmd[1] = (byte)flags;
 
+            QueueCommand(SubCommand.EnableEvents, (byte)flags);
+        }
+
+        /// <summary>
+        /// Queues a status bar command made of the sub-command followed by its arguments.
+        /// </summary>
+        private void QueueCommand(SubCommand subCommand, params byte[] arguments)
+        {
+            byte[] cmd = new byte[arguments.Length + 1];
+            cmd[0] = (byte)subCommand;
+            arguments.CopyTo(cmd, 1);
             device.Commands.AddCMDBlock(
                 (byte)HermesService.DEVICE,
-                (byte)0x01,
-                false,
-                ProtocolFactory.CreateCommand(cmd));
-        }
-
-        private void SetIconState(StatusBarIcon icon, byte red, byte green, byte blue, byte interval)
-        {
-            // Layout is sub-command 2, the icon value, red, green, blue and then the interval.
-            byte[] cmd = new byte[6];
-            cmd[0] = 2;
-            cmd[1] = (byte)icon;
-            cmd[2] = red;
-            cmd[3] = green;
-            cmd[4] = blue;
-            cmd[5] = interval;
-            device.Commands.AddCMDBlock(
-                (byte)HermesService.DEVICE,
-                (byte)0x01,
+                StatusBarCommandID,
                 false,
                 ProtocolFactory.CreateCommand(cmd));
         }
@@ -89,7 +100,7 @@
         public void SetState(StatusBarIcon icon, Color color, byte interval)
         {
             // The color's alpha channel is not sent.
-            SetIconState(icon, color.R, color.G, color.B, interval);
+            QueueCommand(SubCommand.SetState, (byte)icon, color.R, color.G, color.B, interval);
         }
 
         /// <summary>
@@ -97,14 +108,7 @@
         /// </summary>
         public void RestoreState(StatusBarIcon icon)
         {
-            byte[] cmd = new byte[2];
-            cmd[0] = 3;
-            cmd[1] = (byte)icon;
-            device.Commands.AddCMDBlock(
-                (byte)HermesService.DEVICE,
-                (byte)0x01,
-                false,
-                ProtocolFactory.CreateCommand(cmd));
+            QueueCommand(SubCommand.RestoreState, (byte)icon);
         }
 
 
@@ -116,17 +120,22 @@
 
             switch(commandID)
             {
-                case 0x10: // Icon touched
-                    if (IconTouched != null)
-                    {
-                        using (EventLogger.EventScope("StatusBar", "IconTouched"))
-                        {
-                            // Byte 1 equal to 0 means GetMore and any other value means Messaging;
-                            // the sender passed is this status bar, not the device.
-                            IconTouched(this, new IconTouchedEventArgs(commandData[1] == 0x00 ? StatusBarIcon.GetMore : StatusBarIcon.Messaging));
-                        }
-                    }
+                case IconTouchedID:
+                    RaiseIconTouched(commandData);
                     break;
+            }
+        }
+
+        private void RaiseIconTouched(IList<byte> commandData)
+        {
+            // Byte 1 is only read when someone is subscribed.
+            if (IconTouched == null)
+                return;
+
+            using (EventLogger.EventScope("StatusBar", "IconTouched"))
+            {
+                // The sender passed is this status bar, not the device.
+                IconTouched(this, new IconTouchedEventArgs(GetTouchedIcon(commandData[1])));
             }
         }
 
